In image mode the hand's zone image hops between zones badly. A hit moves it to any other zone picked at random each time. One zone can go a long stretch without the image while two others trade it back and forth.

When a point lies in overlapping zones, one test can move the image twice. A hand with a single zone has no other zone to move to and probably fails on its first hit.

The image should visit every zone once per round in shuffled order. It should never stay on the zone just hit when another exists, and it should move once per scored test. A one-zone hand should keep its image. Switching hands or turning image mode back on should start a fresh round.

Today `SetNewImage` builds its candidates from the zones whose `zoneImage` is hidden. It does this before hiding everything, so the zone that was showing is left out. Then it hands that list to `MyUtils.RandomElement`, hides all zones and activates the winner. Every move is an independent draw from the other zones. Nothing remembers which zones have already had the image. With three zones A, B and C and the image on A, each hit picks B or C with no memory. A run like B, A, B, A is as likely as any other, and C may wait a long time. For a game that is meant to send the player around the whole hand, that distribution is the real weakness.

The same candidate rule breaks down at the edges. With one zone, the first call works, because the only zone is hidden and so becomes the candidate. After the first hit, that zone is the one showing, so the filtered list is empty. `RandomElement` then gets an empty list. It probably throws or returns null, and either way `newZone.SEtActiveZone(true)` fails. An empty `listHandZones` fails the same way on the very first call from `Start` or `OnEnable`.

The second problem is in `getValideImageZone`. When the active zone contains the point, it calls `SetNewImage()` inside the loop, and its own comment admits that later zones are then tested against the new flags. Suppose the point lies in both A and B, A comes first in the list and is active, and the draw moves the image to B. B is then tested in the same pass, and it probably reads `isActual` as true now. It scores again and moves the image a second time. The method still returns a single true, so the score is unaffected, but the image jumps twice and the player never sees where it briefly landed.

I want the moving to follow shuffled rounds. At the start of a round I take every zone in `listHandZones`, shuffle it with Fisher–Yates using `Random.Range` (UnityEngine's, since the file has no `using System`) and keep the order in a private list. Each move takes the first pending zone that is not the one showing now and removes it from the list. When the list runs out, a new round is shuffled. Within a round each zone is taken exactly once.

At a round boundary, the zone just shown is in the fresh shuffle. If it comes first, it is skipped and stays pending, so it still gets its turn later in that round. There is never an immediate repeat. I considered simply shuffling and rejecting a first element equal to the current zone, but skipping by index keeps the code simple and keeps every zone in every round.

The current zone is worked out the same way the old filter did, as the first zone whose `zoneImage` is active. Like the old code, this relies on the image's active state rather than on an extra field. So if something elsewhere shows a zone, the queue still avoids repeating it.

The awkward case is a pending list that holds only the current zone. That can happen if another caller activated a zone that the round still has pending. In that case I start a fresh round and search again. If the search still finds nothing, the hand has one zone or none, and I return the current zone, which may be null. `SetNewImage` then hides everything and reactivates that zone, or nothing when it is null.

So a one-zone hand keeps its image on every hit. An empty hand just shows no image. The guard is tied to the queue's own failure to find a different zone, not to a separate count check. That means it also covers a list whose entries were nulled in the inspector, since those are skipped when a round is filled.

The pending list can outlive changes to `listHandZones`, which is public and serialized. Each time the next zone is taken, I drop pending entries that are null or no longer in the list. That way a stale zone is never activated.

For the double move, `getValideImageZone` keeps its loop almost unchanged. It still clears `isLast` for zones the point is outside, and still sets `isLast` and `result` for the active zone that contains it. The only difference is that `SetNewImage()` runs once after the loop, when `result` is true. Every zone is then tested against the same flags within one call.

In the A-and-B overlap example, the old code could move A to B and then B to C in one call. The new code moves A to B once and returns true. If the point is still inside B on the next test, B scores then. That is the same thing the old code did within one call, just one test later and visible to the player. Whether a freshly placed image under a resting finger should count is a separate question, and I leave it alone.

Rounds must restart where the game restarts. `OnEnable` already resets the game state whenever this hand is activated, so it also clears the pending list before picking the first zone. The `ZoneImageEvent` handler clears it too, so turning image mode off and on starts a fresh round rather than continuing an old one. The initial call in `Start` takes the next zone from the round that `OnEnable` already filled.

The field is created inline, so it exists before `OnEnable` runs, which happens ahead of `Start`. The file header currently says a hit moves the image to another random zone. I will change it to describe the rounds, and replace the old comment in `SetNewImage` about candidates.

Callers keep what they get. `getvalidezone` still returns true exactly when the point is in the active zone in image mode, and the static mode is untouched. `getvalidezonename` and `IsRaycastLocationValid` do not change, so the scoring and miss checks in the game controller behave as before. Only where the image goes next differs, which is the point of the task.

A test should pin down several things. With three zones, three successive `SetNewImage` calls starting from none showing must visit A, B and C each once in some order, and no call may leave the image where it was. Across a round boundary the next zone must differ from the current one. A single-zone hand must keep that zone active over repeated calls without throwing, and an empty list must leave nothing active. A point in two overlapping zones, with the first one active, must produce exactly one move per `getvalidezone` call. After `OnEnable`, the next zones must come from a new round.

@@ -2,8 +2,10 @@
  * Hit-tests screen points against a hand and its zones. IsRaycastLocationValid maps a point onto a
  * RectTransform's plane and checks it against a Collider2D. getvalidezone picks a mode: in static
  * mode a zone reports a hit only on the first test after the point enters it, tracked in isLast;
- * in image mode only the zone whose image is shown counts, and a hit moves the image to another
- * random zone. OnEnable resets game state and destroys the images under two shared parents. Start
+ * in image mode only the zone whose image is shown counts, and a hit moves the image once to the
+ * next zone of a shuffled round, so every zone shows it once per round and the zone just hit is
+ * never picked next when the hand has another. OnEnable resets game state, starts a new round and
+ * destroys the images under two shared parents. Start
  * scales the hand to fit and follows gameController.inst.ZoneImageEvent.
  */
 using System.Collections.Generic;
@@ -24,6 +26,8 @@
 
 	private void OnEnable()
 	{
+		// A newly shown hand starts a fresh round of image zones.
+		_pendingImageZones.Clear();
 		if (gameController.inst != null && gameController.inst.isZoneImage)
 		{
 			SetNewImage();
@@ -51,14 +55,62 @@
 
 	public void SetNewImage()
 	{
-		// Candidates are zones whose image is hidden, taken before all zones are hidden, so the
-		// image always moves away from the zone that showed it.
-		colliderClassificationFromHandZones newZone = MyUtils.RandomElement(listHandZones.Where((colliderClassificationFromHandZones t) => !t.zoneImage.gameObject.activeSelf).ToList());
+		// The zone showing the image now is found before all zones are hidden, so the next zone
+		// taken from the round is never the same one while the hand has another zone.
+		colliderClassificationFromHandZones current = listHandZones.FirstOrDefault((colliderClassificationFromHandZones t) => t != null && t.zoneImage.gameObject.activeSelf);
+		colliderClassificationFromHandZones newZone = TakeNextImageZone(current);
 		foreach (colliderClassificationFromHandZones item in listHandZones)
 		{
 			item.SEtActiveZone(false);
 		}
-		newZone.SEtActiveZone(true);
+		if (newZone != null)
+		{
+			newZone.SEtActiveZone(true);
+		}
+	}
+
+	private colliderClassificationFromHandZones TakeNextImageZone(colliderClassificationFromHandZones current)
+	{
+		// Zones removed from the hand since the round was shuffled are dropped.
+		_pendingImageZones.RemoveAll((colliderClassificationFromHandZones t) => t == null || !listHandZones.Contains(t));
+		if (_pendingImageZones.Count == 0)
+		{
+			RefillImageZones();
+		}
+		int index = _pendingImageZones.FindIndex((colliderClassificationFromHandZones t) => t != current);
+		if (index < 0)
+		{
+			// Only the zone showing now is left; start a new round so another zone can follow it.
+			RefillImageZones();
+			index = _pendingImageZones.FindIndex((colliderClassificationFromHandZones t) => t != current);
+		}
+		if (index < 0)
+		{
+			// A hand with a single zone keeps its image there; a hand with none shows nothing.
+			return current;
+		}
+		colliderClassificationFromHandZones next = _pendingImageZones[index];
+		_pendingImageZones.RemoveAt(index);
+		return next;
+	}
+
+	private void RefillImageZones()
+	{
+		_pendingImageZones.Clear();
+		foreach (colliderClassificationFromHandZones item in listHandZones)
+		{
+			if (item != null)
+			{
+				_pendingImageZones.Add(item);
+			}
+		}
+		for (int i = _pendingImageZones.Count - 1; i > 0; i--)
+		{
+			int j = Random.Range(0, i + 1);
+			colliderClassificationFromHandZones swap = _pendingImageZones[i];
+			_pendingImageZones[i] = _pendingImageZones[j];
+			_pendingImageZones[j] = swap;
+		}
 	}
 
 	private bool getValideImageZone(Vector2 screenPos, Camera eventCamera)
@@ -77,10 +129,13 @@
 			{
 				listHandZone.isLast = true;
 				result = true;
-				// Moving the image inside the loop means zones after this one are tested against
-				// the new isActual flags.
-				SetNewImage();
-			}
+			}
+		}
+		// The image moves once, after every zone was tested against the same isActual flags, so
+		// a point in overlapping zones cannot move it twice in one test.
+		if (result)
+		{
+			SetNewImage();
 		}
 		return result;
 	}
@@ -90,6 +145,8 @@
 		CalculateOrientation();
 		gameController.inst.ZoneImageEvent += delegate
 		{
+			// Switching the mode starts a fresh round of image zones.
+			_pendingImageZones.Clear();
 			if (gameController.inst.isZoneImage)
 			{
 				SetNewImage();
@@ -198,6 +255,8 @@
 	}
 
 	private Collider2D _myCollider;
+	// Zones still to show the image in the current round, in shuffled order.
+	private readonly List<colliderClassificationFromHandZones> _pendingImageZones = new List<colliderClassificationFromHandZones>();
 	[SerializeField]
 	public List<colliderClassificationFromHandZones> listHandZones;
 	public GameObject nodaImages;
